The update classification helper only hands out its whole table, so anyone who needs a single entry has to write the search themselves. The GUIDs are stored as uppercase text, so a plain string comparison against a lowercase GUID silently finds nothing. Please let callers ask the helper directly for the entry of a classification or of a GUID. GUID lookups should work whatever the letter case or usual GUID notation. An unlisted or malformed GUID should give the Unknown entry, while a classification without an entry should fail with a clear exception. The full table must stay as it is.

The helper pairs each UpdateClassification value with a name and a GUID string, but it only offers GetDeviceUpdateClassifications, which returns the complete list. Its own header comment says that callers search the table themselves, for example by enum value or by GUID. So the class owns the data but leaves the one operation a lookup table exists for to every consumer. AutomaticUpdatesPayloadGenerator already fetches the list into listOfClassifications, and it probably searches it afterwards.

The GUID search is where this hurts. The comment inside the first initializer warns that the GUIDs are uppercase text and that an ordinal comparison against a lowercase GUID finds no match. That is a trap the helper knows about and passes on. A caller who writes the obvious == comparison gets no compile error and no exception, just an empty result for a GUID that is in the table.

The last entry shows it. FeatureUpdates is stored with "3689BDC8-B205-4AF4-8D4A-A63924C5E9D5". If a caller holds "3689bdc8-b205-4af4-8d4a-a63924c5e9d5" and compares the strings with ==, the result is false for every entry, although both texts denote the same GUID. With a lookup that parses both sides to Guid, the two values are equal and the FeatureUpdates entry comes back.

I considered comparing with StringComparison.OrdinalIgnoreCase, which the existing comment also names as a way out. It solves the letter case but not the notation: "{3689BDC8-B205-4AF4-8D4A-A63924C5E9D5}" or the same digits without hyphens would still miss. Guid.TryParse accepts all of these forms, tolerates surrounding white space and returns false for null or for text that is no GUID. Comparing Guid values is therefore both simpler to explain and more complete, at the price of one extra using directive for System.

Another option is to change the stored strings to lowercase, or to turn the property into a Guid. I reject both. The strings are what existing callers read from the entries, and a payload generator may well write them out as they stand. Changing their case could alter generated output, and changing the property type would reach into the model class. The table stays as it is, and only the comparison moves into the helper.

I add two public methods, GetByGuid and GetByClassification. Both return a DeviceUpdateClassification rather than a bare enum value or string, because an entry carries all three pieces of information. Someone who starts from a GUID can then read the name, and someone who starts from the enum can read the GUID, without a second search. The short names work because the class name already says what is being looked up.

The two lookups treat a miss differently, and that is deliberate. A GUID is text that probably comes from outside the program, and its source may know classifications that this table does not. The table already has an Unknown entry for exactly that meaning, so GetByGuid returns it both for an unlisted GUID and for text that does not parse. For the input "not-a-guid", a caller searching the list today finds no entry, while GetByGuid gives the entry named "Unknown". A caller who must tell malformed text from an unlisted GUID still has to parse it first.

An enum value without an entry is a different matter, because it means that the table and the enum have drifted apart, or that somebody cast an arbitrary number. Returning Unknown there would hide a programming mistake and could lead to the wrong GUID being used. GetByClassification therefore throws ArgumentOutOfRangeException with the parameter name and the offending value. UpdateClassification.Unknown itself has an entry, so asking for it is a normal, successful call.

The fallback in GetByGuid goes through GetByClassification(UpdateClassification.Unknown) and does not take the first element of the list. The method comment says that Unknown is entry zero and that code relying on position depends on this order. I do not want to add another such dependency inside the helper. Selecting by the enum member keeps the fallback correct even if somebody reorders the initializers later.

Both lookups call GetDeviceUpdateClassifications on each use, so they build the table again every time, and an unlisted GUID builds it twice. For fifteen small objects I accept that. Keeping a shared static list would be faster, but the returned entries have settable properties, so one caller could alter an entry for everyone else. The helper currently keeps no state, and I would rather preserve that. A caller with many lookups can still fetch the list once and search it.

Several comments need to follow the code. The header says that callers get everything from the one static method and search it themselves, which stops being true. The class summary should say that the lookups read the same table, so a new initializer entry is enough for them as well. The ordering remark should say that the lookups ignore position, and the comment about uppercase GUIDs should point to GetByGuid while keeping the warning for anyone who still searches the list directly. The signature and the contents of GetDeviceUpdateClassifications do not change, so the existing call keeps compiling and gets the same list.

A test should walk over every entry of the full list and check that GetByGuid returns the same classification for the stored text, for its lowercase form and for the form in braces. That loop also catches a malformed GUID in a future entry, because GetByGuid would return the Unknown entry for it. Further cases should pin the Unknown entry for null, for "not-a-guid" and for a well-formed GUID outside the table. For GetByClassification, the test should check each listed value and then expect ArgumentOutOfRangeException for a cast such as (UpdateClassification)(-1), provided the enum defines no such member, which still has to be checked.

@@ -1,25 +1,30 @@
 /*
  * Supplies a fixed lookup table that pairs each UpdateClassification enum value with a name string
- * and a GUID string. Callers get the whole table from the one static method and search it
- * themselves, for example by enum value or by GUID. The helper keeps no state, so nothing has to
- * be set up before the call and no result depends on an earlier call.
+ * and a GUID string. Callers can ask for the one entry that belongs to an enum value or to a GUID
+ * string, or get the whole table and search it themselves. The GUID lookup compares parsed values,
+ * so the letter case and the notation of the given text do not matter. The helper keeps no state,
+ * so nothing has to be set up before a call and no result depends on an earlier call.
  */
 namespace LanvaRen.UEM.SyncML.Generator.Profiles.Helper
 {
+    using System;
     using System.Collections.Generic;
     using LanvaRen.UEM.SyncML.Generator.Profiles.Enum;
     using LanvaRen.UEM.SyncML.Generator.Profiles.Model;
 
     /// <summary>
-    /// The table lives only in the method body, so adding a classification means adding one more
-    /// initializer entry below and, if the value is new, a matching enum member.
+    /// The table lives only in the body of GetDeviceUpdateClassifications. Both lookups read it
+    /// from there, and so build it again on every call. Adding a classification means adding one
+    /// more initializer entry below and, if the value is new, a matching enum member; the lookups
+    /// then find it without further changes.
     /// </summary>
     public static class DeviceUpdateClassificationHelper
     {
         /// <summary>
         /// Returns fifteen entries in the order written here, not sorted by name or enum value:
         /// Drivers and FeatureUpdates come after Updates. Unknown is entry zero, so code that
-        /// relies on position depends on this order being kept.
+        /// relies on position depends on this order being kept. GetByGuid and GetByClassification
+        /// match on the content of the entries and do not depend on it.
         /// </summary>
         public static List<DeviceUpdateClassification> GetDeviceUpdateClassifications()
         {
@@ -33,8 +38,8 @@
                     // Each name string is spelled exactly like its enum member, so
                     // UpdateClassification.ToString() yields the same text. GUIDs are stored as
                     // uppercase text, so an ordinal string comparison against a lowercase GUID
-                    // finds no match unless both sides are parsed to Guid or compared ignoring
-                    // case.
+                    // finds no match. GetByGuid parses both sides to Guid; callers that search
+                    // the list themselves have to do the same or compare ignoring case.
                     UpdateClassification = UpdateClassification.Unknown,
                     UpdateClassificationName = "Unknown",
                     UpdateClassificationGuid = "00000000-0000-0000-0000-000000000000"
@@ -125,5 +130,52 @@
                 }
             };
         }
+
+        /// <summary>
+        /// Returns the entry whose GUID has the same value as the given text. The text may use any
+        /// notation that Guid.TryParse accepts: upper or lower case, with or without hyphens, in
+        /// braces, or with surrounding white space.
+        /// A GUID that is not in the table and text that is no GUID both give the Unknown entry,
+        /// because the text may come from a source that knows more classifications than this
+        /// table does.
+        /// </summary>
+        public static DeviceUpdateClassification GetByGuid(string updateClassificationGuid)
+        {
+            if (Guid.TryParse(updateClassificationGuid, out Guid requestedGuid))
+            {
+                foreach (DeviceUpdateClassification entry in GetDeviceUpdateClassifications())
+                {
+                    if (Guid.Parse(entry.UpdateClassificationGuid) == requestedGuid)
+                    {
+                        return entry;
+                    }
+                }
+            }
+
+            // Selected by enum value, not as entry zero, so the table order stays irrelevant here.
+            return GetByClassification(UpdateClassification.Unknown);
+        }
+
+        /// <summary>
+        /// Returns the entry that belongs to the given enum value.
+        /// A value without an entry means that the enum and the table no longer match, or that the
+        /// value was cast from an arbitrary number. This throws an ArgumentOutOfRangeException
+        /// instead of giving the Unknown entry, so that the mistake does not go unnoticed.
+        /// </summary>
+        public static DeviceUpdateClassification GetByClassification(UpdateClassification updateClassification)
+        {
+            foreach (DeviceUpdateClassification entry in GetDeviceUpdateClassifications())
+            {
+                if (entry.UpdateClassification == updateClassification)
+                {
+                    return entry;
+                }
+            }
+
+            throw new ArgumentOutOfRangeException(
+                nameof(updateClassification),
+                updateClassification,
+                "The update classification table has no entry for this value.");
+        }
     }
 }
